The command that opens the HMI programming view shows exactly the same large and small icons as the application, because it reuses those pictures unchanged. Wherever commands appear by icon, nothing tells a user that this one leads to the HMI side.

Give the command's icons a small, recognisable operator panel mark in the lower right corner, legible at both sizes, with the application picture still identifiable behind it. No new artwork should be needed. It is fine if each icon carries only the size it is loaded in, and if repeated requests return the same icon object.

Both icon properties of this command fetch a picture through `APEnvironment.Engine.ResourceManager.GetIcon` and return it as it comes. The resource names are `ApplicationLarge.ico` and `ApplicationSmall.ico` under the `DefaultNavigators.Resources` prefix, and the comment in `LargeIcon` says openly that the application icon resources are being reused. The result is a command for the HMI programming view that looks like the application.

That matters most where the text is absent or secondary, such as a toolbar or a dense menu. I assume the application pictures also stand for something else in the same user interface, which their names suggest, though it should be checked which commands show them. Even without a direct neighbour, the picture says nothing about HMI, so the user has only the name to go by.

The obvious answer is a pair of new icon files. That needs artwork, and the files must also be embedded in the assembly under exactly the right manifest name, which the existing comment already warns about. It also creates a second set of pictures that has to follow whenever the application icon is redrawn. I prefer to keep loading the application icons and paint a small mark over them, so the relation to the application stays visible and the two can't drift apart.

The mark is a tiny operator panel: a white edge that separates it from the picture underneath, a dark gray frame, and a blue screen. Three nested filled rectangles are enough. I avoid text, because letters in a corner of a small icon turn to mud, and I avoid outlines drawn with a pen, because filled rectangles land on whole pixels and leave no doubt about where an edge falls.

The proportions are laid out on a grid of 16: the mark is 9 units wide and 7 high, and each border is one unit, but never less than one pixel. If the small icon loads at 16 by 16, the present getter returns the plain application picture. With the mark, a 9 by 7 block starts at x 7, y 9, and the blue screen inside it measures 5 by 3 pixels. It covers 63 of 256 pixels, about a quarter, so most of the base picture survives.

If the large icon loads at 32 by 32, the same arithmetic gives an 18 by 14 block at x 14, y 18, borders of 2 pixels and a screen of 10 by 6. That is the small version doubled exactly, so both read as the same symbol. A size that is not a multiple of 16 also works: at 24 by 24, integer division gives 13 by 10 with a one-pixel border and a 9 by 6 screen. Taking the dimensions from the bitmap instead of assuming them means I don't need to know the real size of either resource.

Getting from a painted bitmap back to an `Icon` is the delicate step. `Bitmap.GetHicon` creates a native handle, and `Icon.FromHandle` wraps it without taking ownership, so returning that wrapper directly would leave the handle for nobody to release. I clone the wrapper, which gives an icon with its own handle, and then destroy the first handle in a `finally` block. That needs `DestroyIcon` from `user32.dll` and therefore the `System.Runtime.InteropServices` import. Going through a stream would avoid the native call, but the legacy bitmap encoding of `Icon.Save` can cost colour depth, and writing the icon format by hand is far more code than this deserves.

Since painting now costs something and each result holds a native handle, I don't want to repeat it on every property read. User interface code probably asks for command icons repeatedly, and leaving each copy to the finalizer would let handles pile up. Two fields keep the finished icons, each filled on first use. The consequence is that callers receive the same object every time, so a caller that disposes a command's icon would spoil it for the next one. Such behaviour would be unusual, but the places that consume the icons are worth a quick look.

I deliberately do not dispose the icon that comes from the resource manager. It may be an instance that the manager hands to others as well, and nothing here says that the command owns it. The bitmap, the graphics object and the temporary wrapper are created here, so those are disposed here. The painting happens on the bitmap returned by `ToBitmap`, which is a separate copy, so the shared application picture is never altered.

If the resource manager returns null for a name, today's getters pass that null along. The new helper does the same and doesn't try to paint, and because the field then stays null the next request looks the resource up again. An exception from the lookup still reaches the caller too. The lookup keeps using `this.GetType()` and the same two resource names, so where the pictures come from does not change.

One property of the result does differ. An icon file may hold several sizes, and the painted icon holds only the one that was loaded. Someone who asks for another size from it will get a copy of that single image instead of a better matching frame. For a command that already offers separate large and small icons this seems acceptable. The class summary should mention the mark, so that a reader does not look for HMI artwork that isn't there.

A test should load each icon through the command, convert it to a bitmap and compare it with the plain application resource: the size must match, the pixel at the middle of the panel's screen must be blue, and the upper left quarter must be unchanged. For a 16 pixel icon that middle is x 11, y 12. It should also read a property twice and expect the same object, and convert the plain resource again afterwards to confirm that it carries no mark.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.OnlineHelp;
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Implements an <see cref="ICommand"/> to open a <see cref="ProgramNavigator"/>.
+	/// Its icons are the application icons with a small operator panel painted into
+	/// the lower right corner.
 	/// </summary>
 	[TypeGuid("{A37956B2-67C2-44FA-82B9-C062CDDB36DB}")]
 	public class HMIProgrammingViewsCommand : AbstractViewCommand
@@ -21,6 +24,27 @@
 		/// The batch name "view hmiprogrammingview". It must stay unique among commands.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "view", "hmiprogrammingview" };
+		/// <summary>
+		/// Number of units an icon edge is divided into when the panel marker is laid out.
+		/// </summary>
+		private const int MARKER_GRID = 16;
+		/// <summary>
+		/// Width of the panel marker in grid units.
+		/// </summary>
+		private const int MARKER_WIDTH = 9;
+		/// <summary>
+		/// Height of the panel marker in grid units.
+		/// </summary>
+		private const int MARKER_HEIGHT = 7;
+
+		#endregion
+
+		#region Fields
+
+		// The marked icons are painted on first use and then kept, because each
+		// of them owns a native handle.
+		private Icon _largeIcon;
+		private Icon _smallIcon;
 
 		#endregion
 
@@ -44,9 +68,13 @@
 		{
 			get
 			{
-                                // Reuses the application icon resources. The manifest name must
+                                // Based on the application icon resources. The manifest name must
                                 // match exactly, including namespace and folder.
-                                return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.ApplicationLarge.ico");
+                                if (_largeIcon == null)
+                                {
+                                        _largeIcon = CreateMarkedIcon("PELTELOR.ElreVia.DefaultNavigators.Resources.ApplicationLarge.ico");
+                                }
+                                return _largeIcon;
 			}
 		}
 
@@ -79,7 +107,11 @@
 		{
 			get
 			{
-                                return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.DefaultNavigators.Resources.ApplicationSmall.ico");
+                                if (_smallIcon == null)
+                                {
+                                        _smallIcon = CreateMarkedIcon("PELTELOR.ElreVia.DefaultNavigators.Resources.ApplicationSmall.ico");
+                                }
+                                return _smallIcon;
 			}
 		}
 
@@ -93,6 +125,64 @@
 				return BATCH_COMMAND;
 			}
 		}
+
+		#endregion
+
+		#region Icon painting
+
+		/// <summary>
+		/// Loads an icon resource and paints the panel marker onto a copy of it.
+		/// </summary>
+		private Icon CreateMarkedIcon(string stResourceName)
+		{
+			// The loaded icon may be shared by the resource manager, so it is not disposed here.
+			Icon baseIcon = APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), stResourceName);
+			if (baseIcon == null)
+				return null;
+
+			using (Bitmap bitmap = baseIcon.ToBitmap())
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					DrawPanelMarker(graphics, bitmap.Size);
+				}
+
+				IntPtr hIcon = bitmap.GetHicon();
+				try
+				{
+					// Icon.FromHandle does not own the handle, the clone has its own one.
+					using (Icon handleIcon = Icon.FromHandle(hIcon))
+					{
+						return (Icon)handleIcon.Clone();
+					}
+				}
+				finally
+				{
+					DestroyIcon(hIcon);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Paints a small operator panel into the lower right corner.
+		/// </summary>
+		private static void DrawPanelMarker(Graphics graphics, Size iconSize)
+		{
+			int nWidth = iconSize.Width * MARKER_WIDTH / MARKER_GRID;
+			int nHeight = iconSize.Height * MARKER_HEIGHT / MARKER_GRID;
+			int nBorder = Math.Max(1, iconSize.Width / MARKER_GRID);
+
+			// From outside to inside: separating edge, panel frame, screen.
+			Rectangle area = new Rectangle(iconSize.Width - nWidth, iconSize.Height - nHeight, nWidth, nHeight);
+			graphics.FillRectangle(Brushes.White, area);
+			area.Inflate(-nBorder, -nBorder);
+			graphics.FillRectangle(Brushes.DimGray, area);
+			area.Inflate(-nBorder, -nBorder);
+			graphics.FillRectangle(Brushes.DodgerBlue, area);
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		#endregion
 
